Two list elements with the same label and different values are different elements, yet both appear as the same text, because an element's text is nothing but its label. The user then cannot tell which entry is which, unless the caller packs the distinction into the label, which also changes how elements compare. Let an element carry an optional short description, given at creation or later, that appears in brackets after the label. The combined text should also be readable as a property for bound lists. The description must not affect equality or hashing, and elements without one must show exactly what they show today.

A ListElement is a label paired with a value, and the text it gives for itself is the label alone, since ToString returns Label. Equality is stricter than that, because Equals requires both the label and the value to match. So the class allows two elements that it considers different while it produces identical text for them, and this gap is what needs closing.

Take two elements, one built with the label "Main" and the value 1, the other with the label "Main" and the value 2. Under the present lines Equals returns false for the pair, yet ToString returns "Main" for both. A list that shows its items through ToString therefore offers two identical rows. With the descriptions "draft" and "final", the new lines give "Main (draft)" and "Main (final)", while the labels and values stay what they were. If neither element has a description, both still read "Main".

The class as it stands already permits a workaround, which is to write the extra words into Label. I don't want to rely on that, because Label takes part in Equals and GetHashCode. An element rebuilt later from the plain label and the same value would no longer equal the one in the list, so a lookup or a selection by equality would miss it. Appending the value automatically in ToString is no better: Value is an arbitrary object whose text may mean nothing to a user, and it would change the text of every element that exists today. A separate optional Description avoids both problems.

The two-argument constructor keeps its signature and its checks. I add a second constructor that takes the description as a third argument and delegates to the first, so the null checks on label and value apply there too without being repeated. An overload suits this better than an optional parameter on the existing constructor, because the existing signature then remains available to anything that looks the constructor up by its two parameters. Description also gets a public setter, like Value and Label, so a caller can supply it after construction.

The combined text lives in a read-only property, DisplayText, and ToString returns that property. The reason for a property is data binding: a control that is told which member to display reads a property by name and may never call ToString. Code that binds to Label keeps showing the bare label, which is the right default, and it can switch to DisplayText when it wants the description as well. I still have to check how the lists in the program pick their display text, but either route is covered. Having one property build the text also means the two routes cannot drift apart.

A missing description has to be harmless, so neither the new constructor nor the setter rejects null. DisplayText treats null and the empty string alike and returns Label unchanged in both cases, which avoids a label followed by empty brackets. A description made only of spaces is shown as given, since I see no reason to second-guess the caller there. If someone sets Label to null, an element without a description still returns null from ToString, as it does now.

Equality is the decision that needs the most care. The description is there for the reader of the list and does not identify the element, so Equals continues to compare only Label and Value. As a consequence, "Main" with the value 1 and the description "draft" equals "Main" with the value 1 and no description. That is what I want when a saved or freshly built element is matched against the ones in a list. It also means that two elements differing only in description count as duplicates, so I state the rule in the comment inside Equals.

GetHashCode needs no change in its code, because it already combines exactly the two properties that Equals compares. Its comment does need one, though. It says that the setters accept null and that this makes the method throw, which would be wrong for Description. I narrow that remark to the label and value setters and note that the description can change while the element sits in a hashed collection. The class summary names only Value and Label, so it has to mention the new property too.

Tests should pin down the text first: "Main" without a description, "Main" again with an empty one, and "Main (draft)" with "draft", each read through both ToString and DisplayText. Next, two elements with the same label and value but different descriptions must be equal and have equal hash codes, and the hash code must not move when Description is set afterwards. Finally, the three-argument constructor must reject a null label or value just as the two-argument one does, and must accept a null description.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Структура, представляющая элемент списка со свойствами
-    /// Value и Label
+    /// Value и Label, а также с необязательным пояснением Description,
+    /// которое помогает различать элементы с одинаковым заголовком
     /// </summary>
     internal sealed class ListElement
     {
@@ -24,6 +25,17 @@
             Value = value;
         }
         /// <summary>
+        /// Конструктор элемента с пояснением
+        /// </summary>
+        /// <param name="label">Заголовок</param>
+        /// <param name="value">Значение</param>
+        /// <param name="description">Пояснение; null или пустая строка, если его нет</param>
+        public ListElement(string label, object value, string description)
+            : this(label, value)
+        {
+            Description = description;
+        }
+        /// <summary>
         /// Значение
         /// </summary>
         public object Value { get; set; }
@@ -31,6 +43,26 @@
         /// Заголовок
         /// </summary>
         public string Label { get; set; }
+        /// <summary>
+        /// Необязательное пояснение к элементу
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// Текст для показа в списке: заголовок и, если задано,
+        /// пояснение в скобках
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // An empty description counts as none, so that no empty brackets are shown.
+                if (string.IsNullOrEmpty(Description))
+                {
+                    return Label;
+                }
+                return Label + " (" + Description + ")";
+            }
+        }
         
         #region Overrides
         
@@ -45,7 +77,8 @@
             {
                 ListElement listElement = obj as ListElement;
                 // Two elements are equal only when both the label and the value match; the value
-                // uses its own Equals.
+                // uses its own Equals. The description only helps the user tell elements apart
+                // in a list, so it takes no part in the comparison.
                 return (string.Equals(Label, listElement.Label) &&
                     Value.Equals(listElement.Value)) ? true : false;
             }
@@ -63,17 +96,18 @@
         {
             // The hash combines label and value, which keeps it consistent with Equals, but it
             // changes if either property is set after the element is placed in a hashed
-            // collection; the setters also accept null, which then makes this throw.
+            // collection; the setters of these two also accept null, which then makes this
+            // throw. The description is left out, as in Equals, so it can be set at any time.
             return Label.GetHashCode() ^ Value.GetHashCode();
         }
 
         /// <summary>
         /// Строковое представление объекта
         /// </summary>
-        /// <returns>Строковое представление объекта</returns>
+        /// <returns>Заголовок и, если задано, пояснение в скобках</returns>
         public override string ToString()
         {
-            return Label;
+            return DisplayText;
         }
         
         #endregion
